The proxy tests never check what happens to a proxy that only borrows its native object. The creator test checks that a borrowed object survives Dispose. It never checks that the disposed proxy stops handing out the pointer. The display-style release test runs only for an owned style. It also never checks the Element view of a live display style.

The tests should cover owned and borrowed display styles, before and after release. A disposed display-style or field-domain-points proxy should refuse to hand back its pointer in both cases. Otherwise a borrowed proxy could keep returning a pointer it no longer holds, and no test would fail.

The creator test runs every case twice, once with `owned` true and once false. For each run it checks the exact proxy type and, for display styles and field-domain points, the wrapped address. After `Dispose` it checks `Assert.Equal(!owned, NativeHost.IsAlive((void*)pNative))` and frees a borrowed object itself. Ownership therefore decides only whether the native memory survives. Nothing looks at the proxy after `Dispose`, so a proxy that still returned its old address would pass.

The second test, `DisposingADisplayStyleReleasesThroughElementProxy`, covers the after-release side, but only for a style built with `true`. It asserts `IsAlive` is false and that both `getNativeObjectAsAnalysisDisplayStyle` and `getNativeObjectAsElement` throw `InvalidObjectExceptionProxy`. Its comment says the release "clears every view of the wrapped pointer". The borrowed path, where the native object must stay alive but the proxy must still let go, is never tested. Neither test ever reads the Element view of a live display style, so a proxy whose element base wrapped a different address would go unnoticed.

I want two additions. The release test should run for both ownership values. The creator loop should assert, after `Dispose`, that the getters it already checked now throw. Both rest on one rule: releasing a proxy always clears its views, and ownership decides only whether the native memory is freed.

For the release test I turn the `[Fact]` into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and pass `owned` to the constructor. Writing a second near-copy method for the borrowed case would duplicate every line. The first test already uses this same `!owned` pattern. `Assert.False(NativeHost.IsAlive(pStyle))` becomes `Assert.Equal(!owned, NativeHost.IsAlive(pStyle))`. For `owned` true that is exactly the old check, so nothing is loosened. Before `Dispose` the test now asserts that both views equal `(IntPtr)pStyle`. After the throw checks, a borrowed style is freed with `NativeHost.Delete(pStyle)`, just as the first test does. The pointer converts to `void*` implicitly, so no cast is needed.

Example with `owned` false: today this case is never run. Under the new lines both getters return the address of `pStyle` before release. After `Dispose`, `IsAlive(pStyle)` must be true, and both getters must throw `InvalidObjectExceptionProxy`. The test then deletes the style so nothing leaks across tests in the "Host" collection. With `owned` true the checks after `Dispose` are the same as today, and only the two address checks before it are new.

In the creator loop, the pattern variables from `proxy is AnalysisDisplayStyleProxy style` are not definitely assigned after their `if`. They cannot be reused after `Dispose`, so I switch to `as` casts held in locals `style` and `points`. The `as` cast matches the same runtime types the `is` test matched, so the set of cases that get address checks stays the same. The display-style branch also gains a check that `getNativeObjectAsElement` equals `pNative`, since a display style is also an element. After the `IsAlive` assertion, new blocks assert that the checked getters throw. For a style, both getters are checked; for field-domain points, `getNativeObjectAsFieldDomainPoints` is checked.

Example from the creator loop, the `FieldDomainPoints` case with `owned` false. Today the run checks the type and the address, disposes, sees `IsAlive` true and deletes the object. With the change it also requires `getNativeObjectAsFieldDomainPoints` to throw before the delete. That is the check a borrowed proxy could have dodged before. For the `PathOfTravel` case nothing new applies: its proxy is neither kind, so both locals are null. The type, freeing and cleanup checks stay as they are.

Order matters in a few spots. The throw checks sit before the borrowed object is deleted, which keeps the sequence as close as possible to real use. The lambdas capture the per-iteration locals, so each run checks its own proxy. The loop comment claims only display-style and field-domain-points proxies get address checks. That stays true, but I extend it to mention the Element view. The file header says the second test covers freeing and both getters; it now has to mention the borrowed case and the new after-dispose checks in the loop. The comment in the release test about clearing every view gains "owned or borrowed" so it stays accurate.

These checks pin down three things. A disposed display-style or field-domain-points proxy never returns a pointer, whatever its ownership. A display style's two views agree on the address while alive. Native memory is freed only when owned. If the borrowed release currently leaves the pointer in place, these tests fail. That failure is the point: the proxies should behave the same whether or not they own the object.

@@ -1,8 +1,10 @@
 /*
  * Checks the static creators that wrap a native object in a proxy: each must build exactly the
  * expected proxy type around the pointer it is given. Disposing the proxy must free the native
- * object only when the creator was told the proxy owns it. A second test checks that disposing a
- * display style frees it and leaves both of its getters throwing.
+ * object only when the creator was told the proxy owns it, and for the kinds whose address is
+ * checked it must leave their getters throwing either way. A second test checks that disposing a
+ * display style, owned or borrowed, frees it only when owned and leaves both of its getters
+ * throwing.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -52,15 +54,30 @@
         // fails here.
         Assert.Equal(proxyType, proxy.GetType());
         // Only the display-style and field-domain-points proxies have their wrapped address
-        // checked; for the other kinds the test checks only the type and the freeing.
-        if (proxy is AnalysisDisplayStyleProxy style)
+        // checked; for the other kinds the test checks only the type and the freeing. A display
+        // style is also an element, so its Element view must wrap the same address.
+        AnalysisDisplayStyleProxy style = proxy as AnalysisDisplayStyleProxy;
+        FieldDomainPointsProxy points = proxy as FieldDomainPointsProxy;
+        if (style != null)
+        {
           Assert.Equal(pNative, (IntPtr)style.getNativeObjectAsAnalysisDisplayStyle());
-        if (proxy is FieldDomainPointsProxy points)
+          Assert.Equal(pNative, (IntPtr)style.getNativeObjectAsElement());
+        }
+        if (points != null)
           Assert.Equal(pNative, (IntPtr)points.getNativeObjectAsFieldDomainPoints());
         ((IDisposable)proxy).Dispose();
         // An owned object is freed by Dispose; a borrowed one is left alive. For example, owned
         // true must give IsAlive false.
         Assert.Equal(!owned, NativeHost.IsAlive((void*)pNative));
+        // Whether or not the proxy owned the object, Dispose releases it, so the checked getters
+        // must throw afterwards instead of handing back a pointer the proxy no longer holds.
+        if (style != null)
+        {
+          Assert.Throws<InvalidObjectExceptionProxy>(() => (IntPtr)style.getNativeObjectAsAnalysisDisplayStyle());
+          Assert.Throws<InvalidObjectExceptionProxy>(() => (IntPtr)style.getNativeObjectAsElement());
+        }
+        if (points != null)
+          Assert.Throws<InvalidObjectExceptionProxy>(() => (IntPtr)points.getNativeObjectAsFieldDomainPoints());
         // A borrowed object is still on the host heap, so the test frees it itself.
         if (!owned)
           NativeHost.Delete((void*)pNative);
@@ -68,17 +85,25 @@
     }
   }
 
-  [Fact]
-  public void DisposingADisplayStyleReleasesThroughElementProxy()
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void DisposingADisplayStyleReleasesThroughElementProxy(bool owned)
   {
     AnalysisDisplayStyle* pStyle = NativeHost.New<AnalysisDisplayStyle>();
-    AnalysisDisplayStyleProxy style = new AnalysisDisplayStyleProxy(pStyle, true);
+    AnalysisDisplayStyleProxy style = new AnalysisDisplayStyleProxy(pStyle, owned);
+    // Before the release both views wrap the same native style.
+    Assert.Equal((IntPtr)pStyle, (IntPtr)style.getNativeObjectAsAnalysisDisplayStyle());
+    Assert.Equal((IntPtr)pStyle, (IntPtr)style.getNativeObjectAsElement());
     style.Dispose();
-    // Dispose frees the owned native style on the host heap.
-    Assert.False(NativeHost.IsAlive(pStyle));
+    // Dispose frees an owned native style on the host heap and leaves a borrowed one alive.
+    Assert.Equal(!owned, NativeHost.IsAlive(pStyle));
     Assert.Throws<InvalidObjectExceptionProxy>(() => (IntPtr)style.getNativeObjectAsAnalysisDisplayStyle());
     // The Element getter throws as well as the style getter, so the release clears every view of
-    // the wrapped pointer.
+    // the wrapped pointer, owned or borrowed.
     Assert.Throws<InvalidObjectExceptionProxy>(() => (IntPtr)style.getNativeObjectAsElement());
+    // A borrowed style is still on the host heap, so the test frees it itself.
+    if (!owned)
+      NativeHost.Delete(pStyle);
   }
 }
